Tapping gifts quickly in the lobby inbox sends every claim at once, even twice for the same gift. Replies are not matched to gifts, so the unclaimed count can drift and one lucky bag can replace another before it is seen. Claims should go to the server one at a time in tap order, ignoring repeat taps on a gift still being claimed. While the inbox is open, the next claim waits until the lucky bag is closed. A lost reply must not block later claims: after ten seconds, refresh the list and carry on. The menu hint should also clear when a refreshed list turns out empty. Claims unsent when the lobby goes away may simply stay unclaimed.

GetReward writes receive_inbox to the socket the moment it is called, whatever has been sent before. Nothing remembers which bids are outstanding, so two quick taps on one gift produce two identical requests, and taps on three gifts produce three requests that are all open together.

The other half of the problem is in ReceiveResult. It gets a success flag and an object array, and nothing in it is read as a bid. On success it takes one off mInboxNum, hands any extra objects to m_LuckyBag.Refresh, and when the count goes from nonzero to 0 it clears BoxFlag and refreshes the menu hint. The method trusts that one success means one gift fewer, and that trust fails as soon as the same gift can be asked for twice.

Take an inbox holding gifts 42 and 43, so mInboxNum is 2, and a double tap on 42. Today receive_inbox ["42"] goes out twice. If the server answers both with success, the count goes 2, 1, 0 and the hint clears while 43 is still unclaimed. If it refuses the second, the player gets a failure for a gift that has just been received. With the new behaviour the second call finds 42 already sent and does nothing, so one request goes out, one reply comes back and the count stops at 1.

Different gifts tapped in a row have a milder version of this. With 42 and 43 tapped quickly and both paying out through the bag, the second Refresh probably overwrites what the first one put up before the player has looked at it. Sending 43 only after 42 has been answered and its bag closed gives each reward its own moment.

The cure I want is a small queue that allows a single unanswered claim. Because only one is ever open, the next reply can be taken as the answer to it without any change to the protocol. I could instead attach a bid to replies, but that needs the server to cooperate, and the message format must stay as it is. Simply ignoring taps while a claim is open would also be shorter, yet it would throw away taps on other gifts that are honoured today.

I put the ordering rules in a nested ClaimQueue class that knows nothing of sockets or panels and is given the time as an argument. Add refuses a bid that is sent or waiting, CanSend says whether a claim may leave, TakeNext marks it as sent, and Complete and GiveUpIfOverdue release the slot. That keeps InboxLogic to deciding when to send, and lets the rules be checked without a scene.

For the first tap nothing visible changes. With no claim open and no bag on screen, GetReward adds the bid and SendNextClaim writes the same receive_inbox string in the same call. InboxUI passes the bid of its current item to GetReward, so that signature has to stay exactly as it is, and it does.

A queue that waits for a reply needs an answer for a reply that never comes, otherwise one dropped message would block claiming until the component is destroyed. Update therefore gives up on a claim after ten seconds. A claim sent at 5.0 seconds is still open at 14.9 and is released at 15.0. At that point I do not know whether the server granted the gift, so I ask for the inbox contents again rather than resend, and then let the next claim go.

That refresh exposes a gap in ContentUpdate. Suppose 42 is the only gift, the server grants it, and the reply is lost. The refreshed list has no entries, so mInboxNum goes from 1 to 0 through ContentUpdate, where today nothing touches BoxFlag or the hint; the menu would keep announcing a gift that is gone. I move the existing clearing step into ClearHintIfEmptied and call it from both paths. A list that is empty when the count was already 0 still changes nothing, as with claims.

Holding for the bag needs care around closing. The hold only applies while the inbox is shown, which is why Show records mIsShown. When the inbox is hidden I call SendNextClaim once, and every later reply triggers it again, so claims tapped before closing still go out without waiting for a bag. Update may or may not run on a hidden inbox, depending on how InboxUI hides itself, and this way the normal path does not depend on it; at worst an overdue claim is noticed at the next opening.

In ReceiveResult I release the slot first and send the next claim last. Releasing first means a failure further down cannot leave the queue stuck, and sending last means the bag has had its Refresh before I look at whether it is visible. This relies on the panel becoming visible during Refresh itself, which still has to be checked; if it appears a frame later, the next claim merely leaves early, which is no worse than now. A failed claim also releases the slot, and the claims behind it still go, because they are sent today regardless of an earlier failure.

Some inexact matches remain. A reply that arrives after its ten seconds releases whichever claim is open by then, so two could briefly overlap, and if it lands after the refreshed list it takes one more off the count. The achievement link opens a separate inbox screen, and a result for a claim made there probably arrives through the same client event. With no claim open here, Complete does nothing and the rest of ReceiveResult behaves as before. I accept these because the reply gives me nothing better to go on.

If the component is destroyed with claims still waiting, they are never sent. Today they would already have left. I prefer not to write to the socket during teardown, and the loss is mild: the gifts were never claimed, so the server should still list them next time.

Tests on ClaimQueue should pin down tap order, refusal of a bid that is sent or waiting, acceptance of the same bid again after Complete, and the ten-second boundary on both sides. At the component level I would check that a second claim stays unsent while the bag is visible and leaves once it closes, that hiding the inbox lifts that hold, that a failed reply lets the next claim go, and that an empty refreshed list clears the hint only when the previous count was not 0.

@@ -4,7 +4,9 @@
  * the client's inbox events. Open shows the UI, requests the inbox contents over the socket and
  * registers with PopManager2 for back clicks, then returns Close to the caller. Server replies
  * come back through ContentUpdate and ReceiveResult, which track the unclaimed gift count and pass
- * results to InboxUI and LuckyBag. GetReward sends a claim.
+ * results to InboxUI and LuckyBag. GetReward queues a claim. Claims go to the server one at a time,
+ * since a reply is not tied to a bid: the next one leaves once the reply has come or is overdue,
+ * and while the inbox is open it also waits for the lucky bag to be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     
     public LuckyBag m_LuckyBag;
 
+    // Seconds to wait for the reply to a claim before the next claim may go out.
+    private const float CLAIM_REPLY_TIMEOUT = 10f;
+
     #region SingleTon
 
     private static InboxLogic mInstance = null;
@@ -103,7 +108,80 @@
     #endregion
 
 
+    #region Claim Queue
+
+    /// <summary>
+    /// Holds claims in the order they were tapped and lets out one at a time.
+    /// - A reply is not tied to a bid, so it can be matched only while a single claim is unanswered.
+    /// </summary>
+    public class ClaimQueue
+    {
+        private readonly Queue<int> mWaiting = new Queue<int>();
+        private readonly float mReplyTimeout;
+
+        // Null while no claim is waiting for its reply.
+        private int? mSentBid = null;
+        private float mSentTime = 0f;
+
+        public ClaimQueue(float replyTimeout)
+        {
+            mReplyTimeout = replyTimeout;
+        }
+
+        public bool CanSend
+        {
+            get { return mSentBid == null && mWaiting.Count > 0; }
+        }
+
+        // Returns false when the same bid is already sent or waiting.
+        public bool Add(int bid)
+        {
+            if (mSentBid == bid || mWaiting.Contains(bid))
+            {
+                return false;
+            }
+
+            mWaiting.Enqueue(bid);
+
+            return true;
+        }
+
+        // Call only when CanSend is true.
+        public int TakeNext(float now)
+        {
+            int bid = mWaiting.Dequeue();
+
+            mSentBid = bid;
+            mSentTime = now;
+
+            return bid;
+        }
+
+        public void Complete()
+        {
+            mSentBid = null;
+        }
+
+        // Returns true once for a claim whose reply has not come in time.
+        public bool GiveUpIfOverdue(float now)
+        {
+            if (mSentBid == null || now - mSentTime < mReplyTimeout)
+            {
+                return false;
+            }
+
+            mSentBid = null;
+
+            return true;
+        }
+    }
+
+    #endregion
+
     int mInboxNum = 0;
+
+    private bool mIsShown = false;
+    private readonly ClaimQueue mClaims = new ClaimQueue(CLAIM_REPLY_TIMEOUT);
 
     private void Awake()
     {
@@ -119,6 +197,18 @@
 
         Client.Instance.OnInboxContentUpdate -= OnInboxContentUpdate;
         Client.Instance.OnInboxReveiveResult -= OnInboxReceiveResult;
+    }
+
+    private void Update()
+    {
+        if (mClaims.GiveUpIfOverdue(Time.realtimeSinceStartup))
+        {
+            // The gift may or may not have been granted, so the server's list decides.
+            InboxItemsRequest();
+        }
+
+        // Picks up claims that were held back by the lucky bag or by an overdue reply.
+        SendNextClaim();
     }
 
     //-----------------------------------------
@@ -140,14 +230,22 @@
         {
             // The count is kept to detect when the last gift is claimed; a failed update leaves
             // both the count and the list unchanged.
+            int prevInboxNum = mInboxNum;
+
             mInboxNum = list.Count;
 
             m_InboxUI.ContentUpdate(list);
+
+            // The last gift can also disappear here, when the reply to its claim was lost.
+            ClearHintIfEmptied(prevInboxNum);
         }
     }
 
     public void ReceiveResult(bool success, System.Object[] objs)
     {
+        // Success or failure, the open claim has its answer.
+        mClaims.Complete();
+
         if(success)
         {
             int prevInboxNum = mInboxNum;
@@ -163,12 +261,7 @@
                 m_LuckyBag.Refresh(objs);
             }
 
-            if (prevInboxNum != 0 && mInboxNum == 0)
-            {
-                Client.Instance.SessionInfo.BoxFlag = false;
-
-                Lobby2.Instance.SysMenu2.RefreshSubMenuHint();
-            }
+            ClearHintIfEmptied(prevInboxNum);
         }
 
         // On failure the first object is read as the error code for InboxUI; a success passes an
@@ -186,6 +279,19 @@
                 Lobby2.Instance.ResetSocketUpdateFlag();
             }
         }
+
+        // Last, so that a lucky bag opened by this result holds back the next claim.
+        SendNextClaim();
+    }
+
+    private void ClearHintIfEmptied(int prevInboxNum)
+    {
+        if (prevInboxNum != 0 && mInboxNum == 0)
+        {
+            Client.Instance.SessionInfo.BoxFlag = false;
+
+            Lobby2.Instance.SysMenu2.RefreshSubMenuHint();
+        }
     }
 
     #endregion
@@ -198,6 +304,8 @@
     private void Show(bool show)
     {
 
+        mIsShown = show;
+
         m_InboxUI.Show(show);
 
         if (show)
@@ -211,6 +319,9 @@
         else
         {
             PopManager2.Remove(this);
+
+            // Claims tapped before closing still go out; from here each reply sends the next.
+            SendNextClaim();
         }
     }
 
@@ -226,6 +337,28 @@
 
     public void GetReward(int bid)
     {
+        // A repeated tap on a gift that is sent or waiting is covered by the first one.
+        if (mClaims.Add(bid))
+        {
+            SendNextClaim();
+        }
+    }
+
+    private void SendNextClaim()
+    {
+        if (!mClaims.CanSend)
+        {
+            return;
+        }
+
+        // Let the player see the current reward before the next one replaces it.
+        if (mIsShown && m_LuckyBag.ThisPanel.IsVisible)
+        {
+            return;
+        }
+
+        int bid = mClaims.TakeNext(Time.realtimeSinceStartup);
+
         // The bid is sent as a quoted string inside a bracketed list, so bid 42 sends
         // receive_inbox ["42"].
         NetworkManager.Instance.WriteSocket(string.Format("receive_inbox [\"{0}\"]", bid));
